ImportSpisPlanuNsesss always runs under whatever time limit its channel comes with, so a caller who knows that one import will be slow, or who wants to give up early, has no say. Let callers of the client class pass a time limit for a single ImportSpisPlanuNsesss call. Existing calls must behave as they do now, and other calls must be unaffected.

ImportSpisPlanuNsesss opens a channel through CreateChannel, sends requestXml, closes the channel and hands back the reply. Nothing between opening and sending touches the channel's time limit, so the call gets whatever CreateChannel supplies, probably the send timeout of the configured binding. The channel is a local variable inside a using block, so a caller has no way to reach it and adjust the limit. An import is probably the operation whose duration depends most on how much is sent, so one fixed limit fits it badly.

WCF already has the right knob: IClientChannel inherits OperationTimeout from IContextChannel, and it applies to that channel alone. I want to take the limit as a second argument and set it just before the operation is invoked. A settable property on the client would also work, but then a value would linger from one call to the next, and the header promises that nothing is stored between calls. Raising the limit in configuration would probably reach the other operations too, which is broader than needed.

Suppose the channel arrives with a limit of one minute and the service answers an import after four. Today ImportSpisPlanuNsesss(requestXml) times out, the exception lands in the catch, and the caller gets what HandleException returns. With ImportSpisPlanuNsesss(requestXml, TimeSpan.FromMinutes(10)) the same import has time to finish and its reply is returned. The call with one argument still times out at one minute, because its body does the same steps as before. If a caller passes TimeSpan.FromSeconds(-1), the OperationTimeout setter rejects it with an ArgumentOutOfRangeException. The assignment sits inside the try, so that error also goes through HandleException and no request is sent. I see no reason for a separate check.

The longer limit covers only the client's wait for the operation. A limit on the service side can still end the import sooner, so this is no guarantee of success. The new form belongs to the client class and not to IGXrgGduService, because adding a member to the contract would force every implementation to follow and could alter what the service exposes. The consequence is that code holding only the interface keeps the single-argument call, and I want the comments to say so. TimeSpan comes from System, which is already imported, and the header needs a sentence about the additional form.

A test should use a service stub that answers slowly. It should pin down that a generous limit returns the reply element, that a short one ends in the exception from HandleException, and that a following call with one argument runs under the channel's own limit again. A negative limit should fail without the stub receiving anything. It is also worth checking that no code looks the method up by name alone through reflection, since two methods would then match.

@@ -4,7 +4,8 @@
  * operation of the same name with the caller's XmlElement, closes the channel once the reply
  * arrives, and returns that reply unchanged. Errors at any step are caught and replaced by the
  * exception HandleException returns. Nothing is stored between calls, so the order of calls does
- * not matter here.
+ * not matter here. ImportSpisPlanuNsesss also has an overload that takes a time limit; the limit
+ * is set on the channel of that one call and is not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -210,6 +211,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Invokes ImportSpisPlanuNsesss with a time limit for this one call, in place of the limit
+		/// the channel comes with. IGXrgGduService does not declare it, so it is available only
+		/// through this class.
+		/// </summary>
+		/// <param name="requestXml">Request element, passed on as given.</param>
+		/// <param name="operationTimeout">Time within which the operation has to complete.</param>
+		public System.Xml.XmlElement ImportSpisPlanuNsesss(System.Xml.XmlElement requestXml, System.TimeSpan operationTimeout)
+		{
+			System.Xml.XmlElement result;
+			try
+			{
+				using (System.ServiceModel.IClientChannel hlp_clientChannel = (this.CreateChannel() as System.ServiceModel.IClientChannel))
+				{
+					// Set before the call, on this channel only. A value the channel rejects ends
+					// in the catch like any other error, before a request is sent.
+					hlp_clientChannel.OperationTimeout = operationTimeout;
+					result = ((Telvovio.Xrg.Interface.IGXrgGduService)hlp_clientChannel).ImportSpisPlanuNsesss(requestXml);
+					((System.ServiceModel.ICommunicationObject)hlp_clientChannel).Close();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw this.HandleException(ex);
+			}
+			return result;
+		}
+		/// <summary>
 		/// WsInfo takes and returns XmlElement like the other operations.
 		/// </summary>
 		public System.Xml.XmlElement WsInfo(System.Xml.XmlElement requestXml)
